A light-attack press is thrown away unless it lands exactly inside the Combo window. A press that comes a little early, while the current swing is still preparing or executing, does nothing. The chain then drops into recovery, so the combo feels unresponsive and depends on frame-perfect timing.

An early press on a step that has a follow-up should be remembered for a short, tunable time. If the Combo window opens within that time, the press should start the next step. Presses on the last step, stale presses and the hold-to-heavy path should behave exactly as they do now.

Today `ActivationCheck` accepts a press in only three cases. The first is `ActorState.Combo` while this ability is active and `comboCount` is below `abilityAttack_attackCombo.Count - 1`. The second is `ActorState.Combo` while the dodge is active. The third is `ActorState.Ready`. In every other state it falls through to `return false`, and `OnActivation` does nothing. So if the player presses attack while the current step is in Preparing or Executing, the press vanishes. When the step reaches Combo, `OnCombo` finds no new activation and, unless the button has been held since activation, calls `TimedStateChange` to Recovering. The chain ends even though the player plainly asked for the next hit.

The root cause is that input is only checked against the current state at the instant of the press. Nothing keeps a press that arrives before the window. For a light combo this is the spot where players press early, because they react to the swing animation and not to the end of `exeTime`.

What I want is a small input buffer that belongs to this ability. A press during Preparing or Executing, while `ActiveAbility` is this ability, is recorded with a timestamp. When `OnCombo` runs it checks whether such a press is waiting and young enough. If so, it replays the press through `OnActivation()`. By then the state is Combo, so `ActivationCheck` takes its first branch: it applies the combo lunge, keeps `ActiveAbility` on this ability and returns true. `AlternationCheck` then moves to the next entry, and `ImmediateStateChange` sends the actor into Preparing for that entry. Replaying through `OnActivation` instead of copying its body keeps one path for starting a step. The lunge, damage-package reset, `maxAttackChargeTime`, the animator trigger and `holdNotBroken = true` all happen the same way a real press in the window would do them. Because `OnActivation` is virtual, a subclass that overrides it gets its own behaviour on replay. That seems right for the quick attack, which derives from this class and overrides `OnActivation`. It probably only buffers at all if its override still goes through `ActivationCheck`, which I still have to check.

I considered just widening `ActivationCheck` so it returns true in Executing as well. That would start the next step in the middle of the current swing: it would cut `exeTime` short, skip the Combo window and the heavy check, and fire a second `ImmediateStateChange` while the first step's damage package is live. The buffer leaves the state machine's order intact. The press only changes what happens at the moment Combo already hands control back.

The buffer is recorded only when a follow-up exists, which means `comboCount < Count - 1`. This mirrors the refusal in the Combo branch. With three entries, a press while step 2 executes would be refused in Combo anyway, so keeping it would only let it linger. Refusing it up front means that press behaves exactly as it does today. A second early press refreshes the timestamp rather than stacking, so one buffered press yields at most one extra step.

The window needs a length. `actorData` lives elsewhere and I should not add a setting there that saved data may depend on. So I add a public float on the ability with a default of 0.25 seconds. A value of 0 or less disables buffering entirely, which gives designers a switch back to the present feel. The age test is `Time.time - comboPressTime <= comboBufferWindow`. That uses scaled time, the same clock the state timers most likely run on, so slow motion or hit-stop stretches the window with everything else.

Priority inside `OnCombo` matters. The heavy branch runs when `holdNotBroken` is still true and the step is not the last. In practice a fresh button-down means the button was released first, so `HoldCheck` in Preparing or Executing will normally have cleared `holdNotBroken` before Combo. There is still the case where release and re-press fall between two calls and `HoldCheck` never sees the release. There, keeping heavy first preserves today's result: the actor goes into Charging with the heavy attack. To make sure the buffer does not survive into that path, I take it unconditionally at the top of `OnCombo`, right after `base.OnCombo()`. `ConsumeComboPress` empties the buffer whether or not the press was still valid. The heavy branch therefore drops it implicitly, and the new `else if (bufferedPress)` sits between the heavy branch and the Recovering fallback.

`OnCombo` is probably called on every frame the state lasts, so the first call consumes the buffer and later calls see nothing waiting. If no press was buffered, a real press during Combo still goes through `ActivationCheck` as before. If a stale press is taken and found expired, the code falls to the existing `TimedStateChange` to Recovering exactly as today.

Two examples with three entries and the default window. First, `comboCount` is 0 and the player presses at `Time.time` 1.00 while the step is in Executing. Today `ActivationCheck` returns false, and at Combo the actor heads for Recovering. With the buffer, the press is stored at 1.00. If Combo opens at 1.10, the age 0.10 is at most 0.25, so `OnActivation` runs, `AlternationCheck` raises `comboCount` to 1 and Preparing begins with entry 1's `prepTime`. Second, the same press is made at 0.80 and Combo opens at 1.10. The age is 0.30, more than 0.25, so the press is discarded and the result is identical to today's.

Clearing happens in several places so a press can never leak into a later chain. `OnActivation` clears the buffer as soon as `ActivationCheck` passes, so a real press in the window and a fresh attack from Ready both start clean. This also covers a step that was interrupted by something outside this class before it reached Combo. `OnRecovery` clears it as well, since recovery ends the chain. Presses during Recovering are not buffered at all, because the new branch only covers Preparing and Executing. A press there still does nothing, as now.

The dodge branch stays untouched. A press during a dodge's Combo still starts the dodge attack. A press during the dodge's Preparing or Executing fails the `ActiveAbility == this` test of the new branch and is still dropped. Buffering into the dodge attack would need a hook in the dodge's own Combo, which this class does not own.

Names other code may rely on stay as they are. These are `holdNotBroken`, `maxAttackChargeTime`, the constructor and the overridden hooks. The only new public member is the window length, which is safe to add. The helper methods are private. `HoldCheck` is unchanged. The header comment gains a sentence about early presses, and the recovery comment now mentions that the buffer is emptied there. The comment about refused presses at the last step stays true.

A test should pin down the following cases. An early press on step 0 that reaches Combo within the window advances `comboCount` and enters Preparing. An early press older than the window leads to Recovering. An early press on the last step is never replayed. A window of 0 reproduces today's behaviour. With `holdNotBroken` still true, Combo goes to Charging with the heavy attack and a later Combo does not replay the dropped press. A press during Recovering changes nothing. Finally, a buffered press must not survive a fresh activation from Ready.

@@ -4,7 +4,9 @@
  * sprite placement. Flow runs Activation, Preparing, Executing, Combo, Recovering, and each hook
  * schedules the next. In Combo, if the button has been held since activation, control passes to
  * the heavy attack in Charging instead. A press during a dodge's Combo window starts the dodge
- * attack instead of a combo step.
+ * attack instead of a combo step. A press that arrives too early, in Preparing or Executing of a
+ * step that has a follow-up, is kept for comboBufferWindow seconds and starts the next step as
+ * soon as Combo opens, unless the heavy attack takes over first.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     /// 0.5 gives 1.0.
     /// </summary>
     public float maxAttackChargeTime;
+    /// <summary>
+    /// How long, in seconds, an attack press made too early (during Preparing or Executing of a
+    /// step that has a follow-up) is kept. If Combo opens within this time the press starts the
+    /// next step; 0 or less turns buffering off.
+    /// </summary>
+    public float comboBufferWindow = 0.25f;
+    /// <summary>
+    /// True while an early press is waiting for Combo; cleared when it is used, expires, a new
+    /// step is activated or the attack recovers.
+    /// </summary>
+    private bool comboPressBuffered;
+    private float comboPressTime;
     public AbilityAttack(EntityActor _actorManager) : base(_actorManager)
     {
         actorManager = _actorManager;
@@ -57,6 +71,13 @@
             abilityStateManager.ActiveAbility = this;
             return true;
         }
+        else if ((actorState == ActorState.Preparing || actorState == ActorState.Executing) && abilityStateManager.ActiveAbility == this)
+        {
+            // Too early for a combo step. Instead of dropping the press it is kept, and OnCombo
+            // starts the next step with it once the window opens. The press still does not
+            // activate anything now.
+            BufferComboPress();
+        }
         return false;
     }
 
@@ -66,6 +87,8 @@
         {           
             AlternationCheck();
             holdNotBroken = true;
+            // A step is starting, so any press still waiting belongs to an older step.
+            ClearComboBuffer();
             // AlternationCheck has just updated comboCount, so this reads the step being started;
             // comboCount must stay below the list's count.
             currentLungeForce = actorData.abilityAttack_attackCombo[comboCount].lungeForce;
@@ -125,6 +148,9 @@
     public override void OnCombo()
     {
         base.OnCombo();
+        // Any waiting early press is taken on every call, so it is used at most once and never
+        // outlives this Combo window. The heavy check below still takes priority and drops it.
+        bool bufferedPress = ConsumeComboPress();
         // The last step never branches into a heavy attack, e.g. with 3 entries comboCount 2
         // always goes to Recovering.
         if (holdNotBroken && comboCount != actorData.abilityAttack_attackCombo.Count - 1) // Heavy attack check. 
@@ -140,6 +166,12 @@
             ImmediateStateChange(ActorState.Charging, actorData.abilityHeavyAttack_chargingTime);
          
         }
+        else if (bufferedPress)
+        {
+            // The early press is replayed as a fresh one now that Combo accepts it: ActivationCheck
+            // passes, AlternationCheck moves to the next entry and Preparing starts at once.
+            OnActivation();
+        }
         else
         {
         TimedStateChange(ActorState.Recovering, actorData.abilityAttack_attackCombo[comboCount].recoveryTime);
@@ -149,8 +181,10 @@
     public override void OnRecovery()
     {
         base.OnRecovery();
-        // Resets the collider on every recovery call, then requests Ready after 0.3.
+        // Resets the collider and empties the press buffer on every recovery call, then requests
+        // Ready after 0.3.
         attackCollider.ResetAttackCollider();
+        ClearComboBuffer();
         TimedStateChange(ActorState.Ready, .3f);
     }
 
@@ -168,4 +202,39 @@
         }
     }
 
+    /// <summary>
+    /// Records an early press, refreshing the time if one is already waiting. Presses on the last
+    /// step are not kept, because ActivationCheck would refuse them in Combo anyway.
+    /// </summary>
+    private void BufferComboPress()
+    {
+        if (comboBufferWindow <= 0f || comboCount >= actorData.abilityAttack_attackCombo.Count - 1)
+        {
+            return;
+        }
+        comboPressBuffered = true;
+        comboPressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Takes the waiting press, if any. Returns true only when it was made no more than
+    /// comboBufferWindow seconds ago; either way the buffer is empty afterwards.
+    /// </summary>
+    private bool ConsumeComboPress()
+    {
+        if (!comboPressBuffered)
+        {
+            return false;
+        }
+        bool stillValid = Time.time - comboPressTime <= comboBufferWindow;
+        ClearComboBuffer();
+        return stillValid;
+    }
+
+    private void ClearComboBuffer()
+    {
+        comboPressBuffered = false;
+        comboPressTime = 0f;
+    }
+
 }
